These level tests only go one way. A volume-driven switch is checked from the first level to Zulag1_p2_1, but never from a volume in the second level back again. Its state sequence is written inline and could not be reused. The streaming tests never walk Abe back into a volume after its sub-scene was dropped. The lightmap test only drops the earlier-loaded sub-scene first, so the case where the later one is dropped is unchecked. The SubLevelManager test also leaves two sections unchecked. Cover these round trips and the reverse drop order, sharing the setup they need.

The first test builds a first level with a crate prop at 4 and an "Exit" volume at 1.5. The volume deactivates the crate, fades, and switches to Zulag1_p2_1 at entry B. The test places Abe in the volume, records each new `Scenes.AppState` while `Scenes.RunUntil` waits for the second level to be loaded and playing, and compares that record with a literal array of six states from Close to Playing. For the way back it calls `App.getInstance().SwitchLevel` with `false` and `TransitionFade` directly, the way the menu does, and only checks that the first level is playing, the crate and Abe's position there. Nothing checks that a volume in the second level can lead back, or that the return passes through the same states. The comment says that route skips the scene save of the second level, so the volume route back is a different path and worth its own test.

To test that, I need the same first level and the same state recording twice in one test. So I lift three things out of the first test. The expected sequence becomes a static readonly array, `s_aSwitchStates`. Building the first level with its crate and exit becomes `StartWithExit`, which returns the Abe that `TestLevel.StartNewGame` returns. The recording loop becomes `StatesUntilPlayingIn(strLevel)`, which asserts the run finishes within 600 frames and hands back the states in order. The first test then reads as before, with the same 1.5 placement, the same expected array, and the same checks on level name, position 5, the missing crate, and the menu-route return.

The unused `abe` local in the first test goes away because nothing reads it. I keep the order in which `SecondLevel` registers the second level after the game starts, since the original does it that way and the registration is probably looked up only when the switch happens.

The new round-trip test passes `SecondLevel` an extras action that builds a "Back" volume at 6.5. It outputs `TransitionFade` and `SwitchLevel` to `LevelList.ScriptedEventLevels.Zulag1_p1` at entry A, the same two outputs the exit volume uses, cast to byte the same way. I put it 1.5 away from entry B at 5, the same distance the exit volume keeps from entry A at 0. The first test already depends on that distance not triggering a volume on arrival, so arriving at 5 should leave Abe clear of the back volume.

The round trip then asserts `s_aSwitchStates` both ways. On the way back it waits for `Scenes.FirstLevel`, which the first test already treats as the name of the Zulag1_p1 level through `TestLevel.PlayingIn`. Once back, after one `FrameLoop.Step` as in the first test, the crate must still be inactive and Abe must be at 0. I also check that the game is still Playing after that step. If Abe landed inside the exit volume, that check would show the level switching straight away again.

Example: placing Abe at 6.5 in the second level does nothing under the present lines, because no volume exists there. With the new test, the sequence Close, LoadingFadeOut, Loading, FinaliseLoading, FadeIn, Playing must be seen, and `GetCurrentLevelName` must equal `Scenes.FirstLevel`.

The single-scene streaming test creates "Near" at x 0, scale 2, covering roughly -1 to 1, which loads scene index 0. It creates "Far" at 2.5, which loads nothing. The test checks "Stream" appears and then disappears once Abe is at 2.5. It never checks that returning into Near loads the scene again, and a manager that remembers a dropped scene as done would pass it. I add a placement back at 0 that must bring "Stream" back within 30 frames, and a check that Abe really stands below 1, inside Near.

The lightmap test registers "StreamA" and "StreamB". Each appends two `LightmapData` and points its renderer at the first of its pair. It builds Volume0 at 0 loading A, Volume1 at 1 loading B, and Volume2 at 3 loading nothing, all of scale 2. It drops A first, checks that B's index shifts to 0, and then drops B. The opposite order is never tried. When B, the later one, is dropped, its lightmaps are at 2 and 3. A correct manager removes those two and leaves A's renderer at 0. A manager that always removed from the front, or shifted every remaining renderer down regardless, would pass today's test and fail this one.

For that second test I move the lightmap setup into `StartWithLightmappedStreams`, so both tests build the same two scenes and three volumes. It still resets `LightmapSettings.lightmaps` to an empty array first, and the foreach closure over `strName` stays as it is. The original test keeps every assertion, only calling the helper in place of the inline setup.

The new test loads A at the start and B at 0.5. At that point both volumes overlap, since Volume0 covers about -1 to 1 and Volume1 about 0 to 2, and it expects four lightmaps as the original does. Then it places Abe at -0.5, inside Volume0 alone, until "StreamB" is gone. After one step, as the original allows before its final lightmap check, it expects two lightmaps, "StreamA" still present, and A's renderer still at 0. Worked through, the array goes from A0, A1, B0, B1 to A0, A1, and A's index stays 0. If the manager wrongly took the first two entries away, the remaining pair would be B's, and A would point at the wrong lightmap even though the length matched. That is why the index is asserted and not the length alone. Whether the manager drops a scene as soon as Abe stands in a volume that does not list it is probably how it decides. The original test leans on the same behaviour at 1.5 and 2.5.

The SubLevelManager test switches to Paramonia at entry B. Its comment says entry B is the third section, so its own part and the shared parts on either side load. It asserts p2_3, p3 and p3_4 present and p1 and p4 absent, but says nothing about p1_2 and p2. Both sit outside the three parts the comment names, so a manager that also loaded the neighbouring section would slip through. I add null checks for both. That follows from the comment itself, and no existing check is loosened.

Every call in the new code already appears in the file in the same shape. That covers `TestLevel.Volume`, `TestLevel.Output`, `TestLevel.PlaceAbeUntil`, `Scenes.RunUntil`, `TestLevel.Find`, `FrameLoop.Step` and `GameObject.Find`, so no new import is needed. The helpers are private statics of the test class, and test method names stay as they are, so nothing outside depends on the rearrangement.

@@ -26,10 +26,13 @@
 		});
 	}
 
-	[Fact]
-	public void AVolumeSwitchesToTheAskedEntryAndTheLevelLeftIsFoundAsItWasLeft()
-	{
-		Abe abe = TestLevel.StartNewGame(() =>
+	static readonly App.eState[] s_aSwitchStates = new App.eState[] { App.eState.Close, App.eState.LoadingFadeOut, App.eState.Loading, App.eState.FinaliseLoading, App.eState.FadeIn, App.eState.Playing };
+
+	// The first level with a crate at 4 and a volume at 1.5 that deactivates the crate and switches to
+	// Zulag1_p2_1 at entry B.
+	static Abe StartWithExit()
+	{
+		return TestLevel.StartNewGame(() =>
 		{
 			ScriptedObject crate = TestLevel.Prop("Crate", 50, 4f);
 			ScriptedEvent exit = TestLevel.Volume("Exit", 1.5f, ScriptedEvent.ScriptedEventMask.Abe);
@@ -37,18 +40,30 @@
 			TestLevel.Output(exit, ScriptedEvent.ScriptedEventMethod.TransitionFade);
 			TestLevel.Output(exit, ScriptedEvent.ScriptedEventMethod.SwitchLevel, null, (byte)LevelList.ScriptedEventLevels.Zulag1_p2_1, (byte)EntryPoint.IdName.B);
 		});
-		SecondLevel("Zulag1_p2_1", EntryPoint.IdName.B, 5f);
+	}
+
+	// Runs until strLevel is loaded and playing, keeping each app state once in the order it was entered.
+	static App.eState[] StatesUntilPlayingIn(string strLevel)
+	{
 		System.Collections.Generic.List<App.eState> lstStates = new System.Collections.Generic.List<App.eState>();
-		Assert.True(TestLevel.PlaceAbeUntil(1.5f, () => Scenes.AppState != App.eState.Playing, 30));
 		Assert.True(Scenes.RunUntil(() =>
 		{
 			if (lstStates.Count == 0 || lstStates[lstStates.Count - 1] != Scenes.AppState)
 			{
 				lstStates.Add(Scenes.AppState);
 			}
-			return Application.loadedLevelName == "Zulag1_p2_1" && Scenes.AppState == App.eState.Playing;
+			return Application.loadedLevelName == strLevel && Scenes.AppState == App.eState.Playing;
 		}, 600));
-		Assert.Equal(new App.eState[] { App.eState.Close, App.eState.LoadingFadeOut, App.eState.Loading, App.eState.FinaliseLoading, App.eState.FadeIn, App.eState.Playing }, lstStates.ToArray());
+		return lstStates.ToArray();
+	}
+
+	[Fact]
+	public void AVolumeSwitchesToTheAskedEntryAndTheLevelLeftIsFoundAsItWasLeft()
+	{
+		StartWithExit();
+		SecondLevel("Zulag1_p2_1", EntryPoint.IdName.B, 5f);
+		Assert.True(TestLevel.PlaceAbeUntil(1.5f, () => Scenes.AppState != App.eState.Playing, 30));
+		Assert.Equal(s_aSwitchStates, StatesUntilPlayingIn("Zulag1_p2_1"));
 		Assert.Equal("Zulag1_p2_1", App.getInstance().GetCurrentLevelName());
 		Assert.Equal(5f, App.abe.transform.position.x, 1);
 		Assert.Null(TestLevel.Find("Crate"));
@@ -61,6 +76,31 @@
 		FrameLoop.Step();
 		Assert.False(TestLevel.Find("Crate").activeSelf);
 		Assert.Equal(0f, App.abe.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void AVolumeInTheSecondLevelLeadsBackToTheFirstAsItWasLeft()
+	{
+		StartWithExit();
+		SecondLevel("Zulag1_p2_1", EntryPoint.IdName.B, 5f, () =>
+		{
+			ScriptedEvent back = TestLevel.Volume("Back", 6.5f, ScriptedEvent.ScriptedEventMask.Abe);
+			TestLevel.Output(back, ScriptedEvent.ScriptedEventMethod.TransitionFade);
+			TestLevel.Output(back, ScriptedEvent.ScriptedEventMethod.SwitchLevel, null, (byte)LevelList.ScriptedEventLevels.Zulag1_p1, (byte)EntryPoint.IdName.A);
+		});
+		Assert.True(TestLevel.PlaceAbeUntil(1.5f, () => Scenes.AppState != App.eState.Playing, 30));
+		Assert.Equal(s_aSwitchStates, StatesUntilPlayingIn("Zulag1_p2_1"));
+		Assert.Equal(5f, App.abe.transform.position.x, 1);
+
+		// Both ways go through the same states; the first level keeps the crate the exit volume deactivated
+		// and puts Abe back at entry A, clear of that volume.
+		Assert.True(TestLevel.PlaceAbeUntil(6.5f, () => Scenes.AppState != App.eState.Playing, 30));
+		Assert.Equal(s_aSwitchStates, StatesUntilPlayingIn(Scenes.FirstLevel));
+		Assert.Equal(Scenes.FirstLevel, App.getInstance().GetCurrentLevelName());
+		FrameLoop.Step();
+		Assert.False(TestLevel.Find("Crate").activeSelf);
+		Assert.Equal(0f, App.abe.transform.position.x, 1);
+		Assert.Equal(App.eState.Playing, Scenes.AppState);
 	}
 
 	[Fact]
@@ -83,10 +123,14 @@
 		Assert.True(Scenes.RunUntil(() => GameObject.Find("Stream") != null, 30));
 		Assert.True(TestLevel.PlaceAbeUntil(2.5f, () => GameObject.Find("Stream") == null, 30));
 		Assert.True(App.abe.transform.position.x > 1.5f);
-	}
-
-	[Fact]
-	public void StreamManagerDropsTwoLightmappedSubScenesInTheOrderTheyWereLoaded()
+		// Back inside Near, the dropped sub-scene loads again.
+		Assert.True(TestLevel.PlaceAbeUntil(0f, () => GameObject.Find("Stream") != null, 30));
+		Assert.True(App.abe.transform.position.x < 1f);
+	}
+
+	// StreamA and StreamB each add two lightmaps and light their renderer from the first of them;
+	// Volume0 at 0 loads A, Volume1 at 1 loads B and Volume2 at 3 loads neither.
+	static void StartWithLightmappedStreams()
 	{
 		LightmapSettings.lightmaps = new LightmapData[0];
 		foreach (string strName in new string[] { "StreamA", "StreamB" })
@@ -108,6 +152,12 @@
 				volume.transform.localScale = new Vector3(2f, 4f, 4f);
 			}
 		});
+	}
+
+	[Fact]
+	public void StreamManagerDropsTwoLightmappedSubScenesInTheOrderTheyWereLoaded()
+	{
+		StartWithLightmappedStreams();
 		Assert.True(Scenes.RunUntil(() => GameObject.Find("StreamA") != null, 30));
 		Assert.True(TestLevel.PlaceAbeUntil(0.5f, () => GameObject.Find("StreamB") != null, 30));
 		Assert.Equal(4, LightmapSettings.lightmaps.Length);
@@ -119,6 +169,21 @@
 		Assert.True(TestLevel.PlaceAbeUntil(2.5f, () => GameObject.Find("StreamB") == null, 30));
 		FrameLoop.Step();
 		Assert.Empty(LightmapSettings.lightmaps);
+	}
+
+	[Fact]
+	public void StreamManagerDropsTheLaterLightmappedSubSceneAndKeepsTheEarlierOnesIndices()
+	{
+		StartWithLightmappedStreams();
+		Assert.True(Scenes.RunUntil(() => GameObject.Find("StreamA") != null, 30));
+		Assert.True(TestLevel.PlaceAbeUntil(0.5f, () => GameObject.Find("StreamB") != null, 30));
+		Assert.Equal(4, LightmapSettings.lightmaps.Length);
+		// Inside Volume0 alone, B goes and takes its lightmaps at 2 and 3 with it; A keeps 0 and 1.
+		Assert.True(TestLevel.PlaceAbeUntil(-0.5f, () => GameObject.Find("StreamB") == null, 30));
+		FrameLoop.Step();
+		Assert.Equal(2, LightmapSettings.lightmaps.Length);
+		Assert.NotNull(GameObject.Find("StreamA"));
+		Assert.Equal(0, GameObject.Find("StreamA").GetComponent<MeshRenderer>().lightmapIndex);
 	}
 
 	[Fact]
@@ -139,6 +204,8 @@
 		Assert.NotNull(GameObject.Find("Paramonia_p3"));
 		Assert.NotNull(GameObject.Find("Paramonia_p3_4"));
 		Assert.Null(GameObject.Find("Paramonia_p1"));
+		Assert.Null(GameObject.Find("Paramonia_p1_2"));
+		Assert.Null(GameObject.Find("Paramonia_p2"));
 		Assert.Null(GameObject.Find("Paramonia_p4"));
 	}
 }
